A missing or malformed line in the daily rewards table breaks the sign-in window. A line without a reward column, a day outside 1 to 7, or a non-numeric day throws while the window is created. A day with no row throws on every redraw and on claim.

A reward type other than item, gold or pet point grants nothing and never finishes. The window is then left with a disabled close button and no usable way out.

A bad day should show without a reward and still be claimable, and every claim should end by closing the window or offering the video.

Today OnCreate reads the reward table inline. Every line that is not a comment and not blank is split on tabs and spaces. As soon as there is at least one column it does three things: it runs Convert.ToInt32 on column 0, passes cols[1] to CapsConfig.TranslateStrToRewards, and stores the row at m_dailyRewards[day - 1]. Nothing checks that a second column exists, that the day parses, or that it lies in 1 to 7.

Take a table line that is just "3". It gives one column, so cols[1] throws IndexOutOfRangeException and OnCreate aborts. A line starting with "8" writes to m_dailyRewards[7] and throws the same way. A typo in the day column throws FormatException. Any of these takes down the whole window, not just one day.

Even when creation succeeds, a day that has no line stays null. Refresh then dereferences m_dailyRewards[day].Rewards.Items[0] for all seven boards, so OnShow throws. GetDailyReward does the same for the claimed index. By the time it throws, it has already disabled the close button and, on the video path, set VideoDaily. The claim itself is never recorded, so the user meets the same broken day again.

The grant path has a second, quieter hole. After the claim is stamped, GetDailyReward calls Refresh. Because CanGetDailyReward is now false, Refresh shows the close button but does not enable it. When VideoDaily is 0 it also shows the double button and hides OK. GetDailyReward then disables the double button. The only thing that repairs this layout is one of the three completion callbacks, for item, gold and pet point.

A reward whose type is none of those three schedules no callback. The window then sits with close disabled, double disabled and OK hidden. Nothing on screen works until something else hides the window. The three callbacks are also the same block copied three times. The only difference is that the pet point one sends the NoAds design event when no ad is available. None of the three copies covers the "nothing was scheduled" case.

I want to rebuild both halves around one rule. Each of the seven slots either has a usable reward or is empty, and every claim ends in exactly one completion step. Loading moves into its own method. A line is skipped when it has fewer than two columns, when int.TryParse fails on the day, when the day falls outside 1 to the array length, or when the translated rewards are null or hold no items.

Skipping only the bad line keeps every other day intact. A later line for the same day still overwrites an earlier one, as it does now. I use int.TryParse rather than catching the exception from Convert.ToInt32, because a parse failure is an expected input here, not an error. Checking for an empty item list needs Any from System.Linq, which means a new using line. Doing the check at load time means every stored row is guaranteed to have a first item.

Reading a slot goes through one small accessor that returns false for an empty slot and otherwise yields Items[0]. That keeps "only the first item is granted or shown" in a single place. Refresh uses the accessor. For an empty day it skips UIMission.RefreshReward and deactivates the RewardBoard child, while the day labels, Checked and Selected states are still drawn as before. RewardBoard is the node Refresh already dims with SetRewardsAlpha, so it is probably the one that holds the reward visuals. Days that do have a row set it active again, so a day that becomes valid later is not left hidden.

The grant moves into a method that sets ResourceSource to Daily, grants the first reward with its fly animation, and schedules a shared completion method. Items are still added before PlayFlyItem. Gold and pet points are still added inside the one-second delay, before completion runs. The method returns false when the slot is empty or the type is unhandled, because in that case nothing is scheduled.

GetDailyReward keeps everything it did before the grant: the network notice, the LightUser hard score, the Day and AdsDay design events, and setting VideoDaily on the second grant. It also keeps stamping DailyGetRewardDay and DailyRewardedDay, writing them to DB and uploading. So an empty day is still claimed, which is what stops the user from being stuck on it.

When nothing was scheduled, GetDailyReward calls the completion method itself, after Refresh and after disabling the double button. The order matters. The existing callbacks always fire after Refresh and override its layout, and calling completion before Refresh would let Refresh overwrite the result.

The shared completion method keeps the old test order. It reads VideoDaily first and only asks IsGiftAdAvailable when the flag is 0, so the ad check runs exactly as often as before. If both conditions hold, it shows and enables close and double, hides OK and centres double. Otherwise it closes the window. I keep the pet point difference as a parameter rather than sending NoAds for every type, since it is an analytics event and its meaning should not change. The flag is read into a local before closing, so the NoAds decision uses the same value the branch did.

Two examples show the difference. Suppose the table lacks day 3 and CanGetDailyReward returns true with rewardedDay 9, so index 2. Today OnShow throws in Refresh. With the new lines, board 2 is drawn selected with its reward board hidden. Tapping OK sends the Day2 event, grants nothing, stores rewardedDay 9 with today's YYMMDD stamp, redraws, and then runs completion at once. With VideoDaily 0 and no ad, that closes the window.

The second example is a valid day whose reward has an unhandled type, with VideoDaily 0 and an ad available. Today the window ends with every button unusable. Now completion runs right after Refresh and offers the video with close enabled. Watching it calls GetDailyReward again. That second grant sets VideoDaily to 1 and ends in completion, which closes the window.

The header comment, the doc on m_dailyRewards, the doc on GetDailyReward, the note above the final Refresh call and the doc on Refresh all need updating to describe empty days and the single completion path. A test should load a table with a one-column line and a day-8 line and check that creation succeeds and the other days keep their rewards. It should also check that claiming an empty day records DailyRewardedDay and leaves UIDailyRewards not visible when no ad is available. Finally, a pet point claim with no ad should still send NoAds, and a gold claim should not.

@@ -5,11 +5,13 @@
  * GetDailyReward, which grants the first reward of the current slot with a fly animation, saves
  * and uploads the claim, then redraws. The same method runs again after a rewarded video as a
  * second grant. The persisted VideoDaily flag, once that second grant sets it, stops the window
- * from offering the video again.
+ * from offering the video again. A table line that cannot be read leaves its day empty; such a day
+ * is shown without a reward and is still claimed, only without a grant.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameAnalyticsSDK.Wrapper;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Reward rows indexed by day minus one, as read from the table; only the first reward item of
-    /// each row is ever granted or displayed.
+    /// each row is ever granted or displayed. A day with no usable line stays null.
     /// </summary>
     private RewardData[] m_dailyRewards = new RewardData[7];
     /// <summary>
@@ -114,47 +116,7 @@
             videoId = "dailyReward";
         }
 
-        {
-            // Table format: lines starting with // and blank lines are skipped; other lines split
-            // on tabs or spaces, with column 0 the 1-based day and column 1 the reward string. For
-            // example a line starting with 3 fills m_dailyRewards[2]. Each branch reads the next
-            // line, so the loop ends at the end of the text. An empty file leaves all seven rows
-            // null.
-            string text = ResourceManager.Singleton.LoadTextFile("DailyRewards");
-            if (text != "")
-            {
-                using (StringReader stringReader = new StringReader(text))
-                {
-                    string line = stringReader.ReadLine();
-                    while (line != null)
-                    {
-                        if (line.StartsWith("//"))
-                        {
-                            line = stringReader.ReadLine();
-                        }
-                        else if (string.IsNullOrEmpty(line))
-                        {
-                            line = stringReader.ReadLine();
-                        }
-                        else
-                        {
-                            string[] cols = line.Split(new[]{"\t", " "}, StringSplitOptions.RemoveEmptyEntries);
-                            if (cols.Length > 0)
-                            {
-                                RewardData rewardData = new RewardData();
-                                int day = Convert.ToInt32(cols[0]);
-                                rewardData.day = day;
-
-                                rewardData.Rewards = CapsConfig.TranslateStrToRewards(cols[1]);
-                                m_dailyRewards[day - 1] = rewardData;
-                            }
-
-                            line = stringReader.ReadLine();
-                        }
-                    }
-                }
-            }
-        }
+        LoadRewardTable();
 
         //Auto rescale
         if (BaseApplication.BaseSingleton.IsWideMode)
@@ -165,7 +127,66 @@
     }
 
     /// <summary>
-    /// Grants the reward for the current slot. Without network it only shows a 1.5 second notice
+    /// Reads the reward table text into m_dailyRewards. Lines starting with // and blank lines are
+    /// skipped; other lines split on tabs or spaces, with column 0 the 1-based day and column 1 the
+    /// reward string. For example a line starting with 3 fills m_dailyRewards[2], and a later line
+    /// for the same day replaces it. A line with fewer than two columns, a day that is not a number
+    /// or lies outside 1 to 7, or a reward string that yields no reward item is skipped, so a bad
+    /// line leaves only its own day empty. An empty file leaves all seven rows null.
+    /// </summary>
+    private void LoadRewardTable()
+    {
+        string text = ResourceManager.Singleton.LoadTextFile("DailyRewards");
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        using (StringReader stringReader = new StringReader(text))
+        {
+            string line;
+            while ((line = stringReader.ReadLine()) != null)
+            {
+                if (string.IsNullOrEmpty(line) || line.StartsWith("//"))
+                    continue;
+
+                string[] cols = line.Split(new[]{"\t", " "}, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length < 2)
+                    continue;
+
+                int day;
+                if (!int.TryParse(cols[0], out day) || day < 1 || day > m_dailyRewards.Length)
+                    continue;
+
+                GameRewards rewards = CapsConfig.TranslateStrToRewards(cols[1]);
+                if (rewards == null || rewards.Items == null || !rewards.Items.Any())
+                    continue;
+
+                RewardData rewardData = new RewardData();
+                rewardData.day = day;
+                rewardData.Rewards = rewards;
+                m_dailyRewards[day - 1] = rewardData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the single reward granted and displayed for the board at index, its row's first item.
+    /// Returns false when the table has no usable row for that day.
+    /// </summary>
+    private bool TryGetDayReward(int index, out GameRewards.RewardValue reward)
+    {
+        RewardData rewardData = m_dailyRewards[index];
+        if (rewardData == null)
+        {
+            reward = default(GameRewards.RewardValue);
+            return false;
+        }
+        reward = rewardData.Rewards.Items[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the reward for the current slot and records the claim, even when the slot has no
+    /// usable row and nothing is granted. Without network it only shows a 1.5 second notice
     /// and returns, leaving the OK or double button disabled as the caller set it until the window
     /// is shown again.
     /// </summary>
@@ -205,104 +226,12 @@
             DB.SetInt("VideoDaily", 1);
         }
 
-        // Close stays disabled during the grant; a completion callback that offers the video, or
-        // OnShow, re-enables it.
+        // Close stays disabled during the grant; a completion that offers the video, or OnShow,
+        // re-enables it.
         m_closeBtn.isEnabled = false;
-        Transform trans = m_dailyRewardsTrans[index];
-        GameRewards.RewardValue reward = m_dailyRewards[index].Rewards.Items[0];
-        // Tags the resource source as Daily before any grant call.
-        GlobalVars.ResourceSource = "Daily";
-        // Items are added before their fly animation starts, while gold and pet points are added
-        // inside a callback delayed by 1 second after their fly effect begins. Each completion
-        // offers the video (close and double shown, OK hidden, double centred) only when
-        // VideoDaily is unset and an ad is available; otherwise it closes the window.
-        if (reward.Type == GameRewardType.Item)
-        {
-            GameUserItemManager.Instance.AddItem(reward.ItemId, reward.Value, reward.TimeLimit);
-            HudManager.Instance.PlayFlyItem(reward.ItemId, trans, reward.Value, () =>
-            {
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0f);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                    }
-                }
-                else
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
-        }
-        else if (reward.Type == GameRewardType.Gold)
-        {
-            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, trans, reward.Value);
-            Timer.AddDelayFunc(1f, () =>
-            {
-                PaymentManager.GetInstance().AddCoins((int) reward.Value, true);
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0f);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                    }
-                }
-                else
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
-        }
-        else if (reward.Type == GameRewardType.PetPoint)
-        {
-            HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, trans, reward.Value);
-            Timer.AddDelayFunc(1f, () =>
-            {
-                PetManager.Singleton.AddPetPoint((int) reward.Value);
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0f);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                        if (GameEnviroment.Instance.EnableGA)
-                        {
-                            GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
-                        }
-                    }
-                }
-                else
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
-        }
+        // A slot that schedules no completion, because it has no usable row or an unhandled reward
+        // type, finishes right after Refresh below.
+        bool finishNow = !GrantReward(index);
 
         // The claim stamp packs server time as YYMMDD: the two-digit year times 10000, plus the
         // month times 100, plus the day, so month 11 and day 4 add 1104 to the year part.
@@ -317,11 +246,87 @@
         DB.SetInt("DailyGetRewardDay", LocalUser.Current.DailyGetRewardDay);
         CloudLoginManager.Instance.UploadUserData(null, null);
 
-        // Refresh runs at once and re-enables OK, while the delayed callbacks above fire later and
-        // override its button layout. The double button is disabled after Refresh because Refresh
+        // Refresh runs at once and re-enables OK, while the grant's completion fires later and
+        // overrides its button layout. The double button is disabled after Refresh because Refresh
         // can enable it from ad availability.
         Refresh();
         m_doubleBtn.isEnabled = false;
+        // With nothing granted there is no delayed completion, so it runs here, after Refresh, to
+        // close the window or offer the video just as a landed grant would.
+        if (finishNow)
+            OnGrantFinished(false);
+    }
+
+    /// <summary>
+    /// Grants the first reward of the board at index with its fly animation and schedules
+    /// OnGrantFinished for when it lands. Items are added before their fly animation starts,
+    /// while gold and pet points are added inside a callback delayed by 1 second after their fly
+    /// effect begins. Returns false when the slot has no usable row or its reward type is not
+    /// item, gold or pet point; then nothing is granted and nothing is scheduled.
+    /// </summary>
+    private bool GrantReward(int index)
+    {
+        GameRewards.RewardValue reward;
+        if (!TryGetDayReward(index, out reward))
+            return false;
+
+        Transform trans = m_dailyRewardsTrans[index];
+        // Tags the resource source as Daily before any grant call.
+        GlobalVars.ResourceSource = "Daily";
+        if (reward.Type == GameRewardType.Item)
+        {
+            GameUserItemManager.Instance.AddItem(reward.ItemId, reward.Value, reward.TimeLimit);
+            HudManager.Instance.PlayFlyItem(reward.ItemId, trans, reward.Value, () => OnGrantFinished(false));
+            return true;
+        }
+        if (reward.Type == GameRewardType.Gold)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, trans, reward.Value);
+            Timer.AddDelayFunc(1f, () =>
+            {
+                PaymentManager.GetInstance().AddCoins((int) reward.Value, true);
+                OnGrantFinished(false);
+            });
+            return true;
+        }
+        if (reward.Type == GameRewardType.PetPoint)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, trans, reward.Value);
+            Timer.AddDelayFunc(1f, () =>
+            {
+                PetManager.Singleton.AddPetPoint((int) reward.Value);
+                OnGrantFinished(true);
+            });
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every grant. It offers the video (close and double shown, OK hidden, double centred)
+    /// only when VideoDaily is unset and an ad is available; otherwise it closes the window. With
+    /// reportNoAds, as pet point grants pass, the NoAds event is sent when the video is not offered
+    /// only because no ad is available.
+    /// </summary>
+    private void OnGrantFinished(bool reportNoAds)
+    {
+        bool videoOpen = DB.GetInt("VideoDaily") == 0;
+        if (videoOpen && GlobalVars.Ads.IsGiftAdAvailable(videoId))
+        {
+            m_closeBtn.gameObject.SetActive(true);
+            m_closeBtn.isEnabled = true;
+            m_doubleBtn.gameObject.SetActive(true);
+            m_doubleBtn.isEnabled = true;
+            m_okBtn.gameObject.SetActive(false);
+            m_doubleBtn.transform.LocalPositionX(0f);
+            return;
+        }
+
+        LoginState.Instance.ClosePopUpWindow();
+        if (reportNoAds && videoOpen && GameEnviroment.Instance.EnableGA)
+        {
+            GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
+        }
     }
 
     /// <summary>
@@ -340,7 +345,8 @@
     /// <summary>
     /// Redraws all seven boards and the buttons from CanGetDailyReward. With rewardedDay 9 the
     /// index is 2: boards 0 and 1 show as passed; board 2 is selected at full alpha if claimable,
-    /// or checked and dimmed if already claimed; boards 3 to 6 show as upcoming.
+    /// or checked and dimmed if already claimed; boards 3 to 6 show as upcoming. A day with no
+    /// usable row keeps its labels and state but has its RewardBoard hidden.
     /// </summary>
     private void Refresh()
     {
@@ -354,7 +360,10 @@
 
         for (var day = 0; day < 7; day++)
         {
-            UIMission.RefreshReward(m_dailyRewardsTrans[day], m_dailyRewards[day].Rewards.Items[0]);
+            GameRewards.RewardValue dayReward;
+            bool hasReward = TryGetDayReward(day, out dayReward);
+            if (hasReward)
+                UIMission.RefreshReward(m_dailyRewardsTrans[day], dayReward);
 
             var dayText = UIToolkits.FindComponent<UILabel>(m_dailyRewardsTrans[day], "DayTxt");
             var passText = UIToolkits.FindComponent<UILabel>(m_dailyRewardsTrans[day], "DayTxtPassed");
@@ -364,6 +373,7 @@
             passText.text = dayText.text;
             var selected = UIToolkits.FindComponent<UISprite>(m_dailyRewardsTrans[day], "Selected");
             var rewardBoard = UIToolkits.FindComponent<Transform>(m_dailyRewardsTrans[day], "RewardBoard");
+            rewardBoard.gameObject.SetActive(hasReward);
 
             if (day < currentIndex) //Passed Days
             {
